The ICMS check for SAT receipts (C800) is not consistent about Simples Nacional. When a finding is raised, the computed Simples value is shown as the expected ICMS only for Simples Nacional senders. The pass test, though, accepts a declared ICMS that equals the Simples value for every sender. A normal-regime receipt whose declared ICMS differs from its own-state and other-state ICMS can therefore pass without a finding, just because it happens to equal that computed figure.

The Simples alternative should apply only to Simples Nacional senders, for both passing and reporting. For other senders, the Simples calculation should no longer run at all.

Near the end of funcCheckDocValuesAsync the code computes varclsSimplesIcms with funcSimplesIcmsData for every document that has XML. It then tests the declared VL_ICMS in three nested steps: against ValorICMS, then ValorICMSOutraUF, then varclsSimplesIcms.IcmsValor. A finding "FISC-ERROR-VLRICMS" is recorded only if all three comparisons fail. Inside the innermost branch, the expected value for the finding is ValorICMS when filled, else ValorICMSOutraUF. It falls back to the Simples value only when IndSimplesNac is not empty and nothing else was found.

The two halves disagree. The reporting side already treats the Simples figure as something that belongs only to Simples Nacional senders. The acceptance side has no such guard, so it asks whether the declared value matches the Simples calculation for any sender.

For a sender under the normal regime, that third comparison has no fiscal meaning. Whatever funcSimplesIcmsData derives from the items, which is probably a figure built from the Simples credit data, it is not an ICMS amount that sender could legitimately declare. Take a normal-regime receipt with ValorICMS "18.00", ValorICMSOutraUF "12.00" and a declared VL_ICMS of "2.50", and suppose the Simples calculation happens to give "2.50". Today the first two comparisons fail, the third succeeds, and nothing is recorded. An understated ICMS goes unreported.

I want the Simples comparison to apply under the same condition the reporting already uses: IndSimplesNac not empty. I keep the first two comparisons as nested tests, in the same order, so a match on own-state or other-state ICMS still passes every sender exactly as now. Only when both fail does the code look at the sender's regime. For a Simples sender it computes the Simples data, accepts a match on IcmsValor, and otherwise uses that value as the fallback expected figure. For any other sender it records the finding straight away, using the own-state or other-state value as before.

I also considered leaving the computation unconditional and only wrapping the third comparison in the regime test. That is the smaller change, but it keeps calling funcSimplesIcmsData for documents where its result can never be used. Moving the call inside the Simples branch also keeps the variable scoped to where it means something, and avoids a possibly null object of a type I would rather not assume can be null.

One side effect is visible to callers. Because the calculation no longer runs for non-Simples senders, or when the first two comparisons already match, any exception it might raise for such a document no longer reaches the returned result through the catch block. I state this in the task.

The comment in funcExecuteAsync about turning an absent item list into an empty one says the Simples calculation "always gets a list". That is still true whenever the calculation runs, but I reword it to say the calculation now runs only for Simples Nacional senders. I also rewrite the comments above and inside the ICMS block so they describe the new acceptance rule. The message code, its arguments and the order of the other checks stay the same.

Here is how the earlier example changes. With IndSimplesNac empty, ValorICMS "18.00", ValorICMSOutraUF "12.00" and declared "2.50", the new code records "FISC-ERROR-VLRICMS" with expected value "18.00". A Simples sender with ValorICMS and ValorICMSOutraUF empty and a declared value equal to the computed Simples ICMS still passes. If the declared value differs, the finding shows the Simples value as expected, exactly as today.

Tests should cover four cases. A normal-regime document whose declared ICMS equals the Simples calculation but neither stored ICMS now gets a finding. A Simples sender matching the Simples value still passes. A Simples sender with both stored ICMS fields empty and a mismatch reports the Simples value. A declared value equal to ValorICMS passes regardless of regime.

@@ -68,8 +68,8 @@
 
         List<DocItem> varclsItemList = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
 
-        // An absent item list becomes empty so the Simples ICMS calculation further down always
-        // gets a list.
+        // An absent item list becomes empty so the Simples ICMS calculation further down, which
+        // runs only for Simples Nacional senders, always gets a list.
         if (varclsItemList == null)
         {
           varclsItemList = new List<DocItem>();
@@ -180,23 +180,31 @@
           await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-VLROTRS", pDocLine.DocVlrOutr, pclsDoc.VlrTotOutro, false);
         }
 
-        clsSimplesIcms varclsSimplesIcms = funcSimplesIcmsData(pclsDoc, pclsItemList);
-        // The declared ICMS passes if it matches the own-state value, the other-state value or the
-        // Simples value, in that order; only when all three differ is a finding recorded.
+        // The declared ICMS passes if it matches the own-state value or the other-state value, in
+        // that order; the Simples value is an accepted alternative only for Simples Nacional
+        // senders, so for any other sender a match on it is no reason to pass.
         if (!clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, pclsDoc.ValorICMS))
         {
           if (!clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, pclsDoc.ValorICMSOutraUF))
           {
-            if (!clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, varclsSimplesIcms.IcmsValor))
+            // The expected value shown in the finding is the own-state ICMS, else the
+            // other-state ICMS, else, for Simples Nacional senders, the computed Simples value.
+            string varDocValue = (!pclsDoc.ValorICMS.IsEmpty()) ? pclsDoc.ValorICMS : pclsDoc.ValorICMSOutraUF;
+            bool varIcmsMatch = false;
+
+            // The Simples calculation only runs for Simples Nacional senders.
+            if (!pclsDoc.IndSimplesNac.IsEmpty())
             {
-              // The expected value shown in the finding is the own-state ICMS, else the
-              // other-state ICMS, else, for Simples Nacional senders, the computed Simples value.
-              string varDocValue = (!pclsDoc.ValorICMS.IsEmpty()) ? pclsDoc.ValorICMS : pclsDoc.ValorICMSOutraUF;
-              if ((!pclsDoc.IndSimplesNac.IsEmpty()) && (varDocValue.IsEmpty()))
+              clsSimplesIcms varclsSimplesIcms = funcSimplesIcmsData(pclsDoc, pclsItemList);
+              varIcmsMatch = clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, varclsSimplesIcms.IcmsValor);
+              if (varDocValue.IsEmpty())
               {
                 varDocValue = varclsSimplesIcms.IcmsValor;
               }
-
+            }
+
+            if (!varIcmsMatch)
+            {
               await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-VLRICMS", pDocLine.DocVlrIcms, varDocValue, false);
             }
           }
